In the designer tree a tab is labelled with its title alone. Once someone types a title, the tab's internal name disappears from the label, so two tabs both titled "General" cannot be told apart in the tree. Please give each tab an optional setting that shows the internal name next to the title in the tree label. It should be off by default, so existing panels look as they do now, and offered only when the title really differs from the name. The title used in the generated form must not change.

The tree label of a tab comes from InternalCaption. Today it has two outcomes: an empty or null Description falls back to the base caption, and anything else returns Description as it stands. The internal name plays no part once a title exists. Two tabs with the names Tab1 and Tab2, both titled "General", therefore both read "General", and nothing in the label says which is which. That matters because the control names of a tab are probably built from its internal name, so someone matching the tree to the form needs that name.

I don't want to append the name for everybody. That would change the label of every titled tab in every existing panel, and for most of them it is noise. A boolean on the node, ShowNameInCaption, lets the designer ask for it where titles collide. With it off, the getter still returns the plain title, and the empty-title fallback to base.InternalCaption stays first, so a tab without a title never gets a label like " (Tab1)".

With values: for Description "General" and InternalName "Tab1", the present getter gives "General". The new one gives "General" while the option is off and "General (Tab1)" once it is on. For Description "Tab1" and InternalName "Tab1" it gives "Tab1" either way, because repeating the same word in brackets helps nobody. The comparison is ordinal, so "tab1" against "Tab1" counts as a difference and shows both, which is right when the exact spelling of the name is what the user is after.

That same test decides whether the option is worth offering, so I put it in one small helper, HasOwnTitle, used by both the caption and IsVisibleProperty. If the two had separate conditions, the property could be on display while doing nothing, or be hidden while still altering the label. With a shared rule, a stored true value on a tab whose title later goes back to matching its name is harmless: the option disappears and the label is the plain title. The visibility check reads the title and name from the bag it is handed, since that is the state being evaluated, while the caption reads the node itself.

Both lookup methods throw WebPanelDesignerException for a property name they don't handle. A property carrying the resolver attributes without matching branches would therefore fail when its default or visibility is asked for. So GetDefaultValue gains a branch that supplies false and reports that a default exists, and IsVisibleProperty gains one that applies the helper. ShowNameInCaption stops throwing in both; names still unhandled keep throwing with the same messages. The comment that speaks of two handled names, and the file header that speaks of two properties, need rewording to stay true.

The generated form should not move. The tabs container passes Description, not the caption, to the text block and tab page helpers, so the suffix stays in the designer tree. This is also why I leave Description alone: putting the name into the title itself would carry it through to the people using the finished panel.

Two things depend on the designer framework and need checking by hand. The visibility resolver gets "Description" as its argument, on the assumption that it accepts a property name as a trigger; the existing use beside it passes "OnParentChange". The tree must also redraw the label when the option is toggled. If it refreshes only on a title change, the new label would probably appear at the next refresh, which is a display delay and not a wrong value.

A test should pin the caption for four cases: empty title, title equal to name, different title with the option off, and different title with it on. It should also check that the default for ShowNameInCaption is false with a true return, that the option is visible only for a title that is filled in and different from the name, and that an unknown property name still throws from both methods.

@@ -1,8 +1,8 @@
 /*
- * Defines a tab in a web panel designer tree. It has a title and responsive-size properties, and
- * the commands, allowed child types and form output it offers depend on which container it is
- * nested in. Defaults and visibility for its two properties are looked up by property name, and
- * any other name throws. Markup generation is delegated to WebFormHelper, which appends into a
+ * Defines a tab in a web panel designer tree. It has title, tree-caption and responsive-size
+ * properties, and the commands, allowed child types and form output it offers depend on which
+ * container it is nested in. Property defaults and visibility are looked up by name, and a name
+ * without a resolver throws. Markup generation is delegated to WebFormHelper, which appends into a
  * shared StringBuilder.
  */
 using System;
@@ -55,11 +55,39 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		[Description("Show name in caption")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("Description")]
+		public bool ShowNameInCaption
+		{
+			get { return GetPropertyValue<bool>("ShowNameInCaption"); }
+			set { SetPropertyValue("ShowNameInCaption", value); }
+		}
+
+		/// <summary>
+		/// True when the title is filled in and is not just a repetition of the internal name.
+		/// </summary>
+		private static bool HasOwnTitle(string title, string internalName)
+		{
+			return !string.IsNullOrEmpty(title) && !string.Equals(title, internalName, StringComparison.Ordinal);
+		}
+
 		public override string InternalCaption
 		{
-			// An empty or null title falls back to the base caption, so the tree always shows some
-			// label.
-			get { return (string.IsNullOrEmpty(this.Description)) ? base.InternalCaption : this.Description; }
+			get
+			{
+				// An empty or null title falls back to the base caption, so the tree always shows
+				// some label.
+				if (string.IsNullOrEmpty(this.Description))
+					return base.InternalCaption;
+
+				string internalName = GetPropertyValue<string>("InternalName");
+				if (this.ShowNameInCaption && HasOwnTitle(this.Description, internalName))
+					return string.Format("{0} ({1})", this.Description, internalName);
+
+				return this.Description;
+			}
 		}
 
 		public override int GetHelpPageId()
@@ -85,9 +113,14 @@
 				// a null default.
 				return value != null;
 			}
-			else
-			{
-				// Any property name other than the two handled above has no resolver, so the call
+			else if (propertyName == "ShowNameInCaption")
+			{
+				value = false;
+				return true;
+			}
+			else
+			{
+				// Any property name other than those handled above has no resolver, so the call
 				// fails with the name and node path.
 				throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 			}
@@ -104,6 +137,11 @@
 				// Responsive sizes are shown only when the form's generator is LanviRa; the
 				// root element is expected to be a WebFormNode.
 				return (formDesignerpart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.LanviRa;
+			}
+			else if (propertyName == "ShowNameInCaption")
+			{
+				// The option has no effect while the title merely repeats the internal name.
+				return HasOwnTitle(propertyBag.GetPropertyValue<string>("Description"), propertyBag.GetPropertyValue<string>("InternalName"));
 			}
 			else
 				throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
